The "list" attribute of DeactivateTopic is a plain ArrayList that callers fill directly, and nothing checks what goes into it. A null or an object of the wrong type is passed straight to the codec's visitors. Encoding then fails somewhere deep inside the codec with an unrelated error, or only after part of the message has been written. A faulty decode can also leave such elements behind unnoticed. Bad entries should be rejected at the message boundary, before any visitor runs and right after a manipulator finishes. The error should name the offending index and say what was found.

DeactivateTopic holds one repeated attribute, `d_list`, an untyped ArrayList. `list()` hands out the live list, so whatever a caller adds goes straight to `AccessAttribute` and `AccessAttributes`. Both pass `d_list` to `visitor.visitAttribute` along with the single `AttributeInfo`. That descriptor says the elements are sequences of the `DeactivateTopicEntry` kind. The message itself never checks that the elements actually are `DeactivateTopicEntry` objects, or that they are not null.

The ArrayList accepts anything. `list().Add(null)` compiles and runs. So does adding a string, or a different encodeable by mistake. The visitor then probably casts each element to an encodeable sequence, or calls through it. With a null it gets a NullReferenceException. With a foreign type it gets an InvalidCastException. Either way the error comes from inside the codec, with no mention of DeactivateTopic or of which position was bad. Worse, when `AccessAttributes` is used to encode a whole message, the first valid elements may already have been written before the bad one is reached. The caller then faces a half-produced encoding with no clear cause.

The other direction has the same gap. `ManipulateAttribute` and `ManipulateAttributes` give `d_list` to a manipulator and throw away its return value. As the existing comment says, any change has to happen to the ArrayList in place. If a manipulator leaves a null or a wrongly typed element in the list, the message accepts it silently. The problem only appears later, when someone reads `list()` and casts the entries.

I want one private check that walks `d_list` and rejects the first element that is not a non-null `DeactivateTopicEntry`. It should throw InvalidOperationException with the class name, the index, and either "is null" or the runtime type found. I pick InvalidOperationException over ArgumentException for a reason. The file already uses ArgumentException for a bad attribute id, which is a bad argument to the call. A bad list element is bad state of the object. Keeping the two apart lets a caller tell "you asked for an attribute that does not exist" from "this message's contents are invalid". The helper takes a short string naming the operation, so the message shows whether the failure came from access or from manipulation.

On the access side, the check runs before the visitor is called. In `AccessAttribute` it sits inside the `ATTRIBUTE_ID_LIST` case. That way an unknown id still reaches the `default` branch and throws the same ArgumentException as today, and the list is never walked for an id that does not refer to it. In `AccessAttributes` it is the first statement. Because the check comes before any visiting, an invalid list fails the whole call before the visitor sees anything, and no partial output is produced.

On the manipulation side, I run the check after the manipulator returns, not before. The manipulator is the step that fills or changes the list in place, so its result is what needs checking. Checking beforehand would mostly test an empty list, since `reset()` replaces `d_list` with a fresh ArrayList. It would also block a manipulator that is meant to rebuild a list the caller left in a bad state. Checking afterwards means a decode that returns normally is known to have left a list of real entries. If the check fails, the list stays as the manipulator left it. I do not try to roll back, because the caller can call `reset()`, and guessing which elements to drop would hide the fault.

I considered a typed wrapper, or overriding the list's Add, so that bad elements are refused when they are inserted. That would change the return type of `list()`, and callers probably depend on getting an ArrayList. It would also not cover a list that a manipulator fills through the same reference. Checking at the two boundaries where the list crosses into or out of the codec leaves the public shape alone and covers both paths.

I also considered doing the type test inside the visitor. But the visitor is shared codec machinery with no knowledge of this message's element type beyond the descriptor. The message is the place that knows `d_list` must hold `DeactivateTopicEntry` objects.

Some examples. A list holding one `DeactivateTopicEntry` followed by null currently reaches `visitor.visitAttribute` unchanged. What happens then depends on the visitor, probably a NullReferenceException after the first entry is handled. With the check, `AccessAttributes` throws InvalidOperationException with the text "DeactivateTopic.list[1] is null (AccessAttributes)", and the visitor is never called. A list whose first element is the string "x" gives "DeactivateTopic.list[0] is a System.String, expected DeactivateTopicEntry (AccessAttribute)" through the id-based call.

Edge cases. An empty list has no elements to check and passes, so a freshly constructed or reset message behaves exactly as before. A subclass of `DeactivateTopicEntry` passes the `is` test, which is right since the codec can treat it as an entry. `AccessAttribute` with an id other than `ATTRIBUTE_ID_LIST` still throws ArgumentException and never walks the list. `LookupAttributeInfo` is untouched and still returns null for unknown ids. The return values of all four methods stay 0. The only visible difference for callers is a new exception in cases that would have failed inside the codec anyway. The class header comment and the `list()` and `ManipulateAttribute` comments describe the list contract, so I update them to state that entries must be non-null `DeactivateTopicEntry` objects and when that is checked.

Tests should pin down several things. A valid list of two entries is visited exactly once with the same ArrayList reference. A null at index 1 makes both access methods throw InvalidOperationException naming index 1 before the visitor records any call. A foreign type is reported with its type name. An invalid attribute id still gives ArgumentException even when the list is invalid. A manipulator that appends a null makes both manipulation methods throw after it has run, while one that appends only entries returns 0 as before.

@@ -1,7 +1,9 @@
 /*
  * Message type with a single repeated attribute, "list", held in an ArrayList and exposed to the
  * codec through visitor and manipulator calls keyed by attribute id. ATTRIBUTE_INFO_ARRAY
- * describes that attribute, and its id and index constants are both 0.
+ * describes that attribute, and its id and index constants are both 0. Every element of the
+ * list must be a non-null DeactivateTopicEntry; the list is checked before it is visited and
+ * after it has been manipulated, and an InvalidOperationException names the first bad index.
  */
 using System;
 using Schema = Talrotrolp.Bravelor.schema.Schema;
@@ -51,10 +53,35 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so entries added to it are what AccessAttributes
-        /// hands to visitors.
+        /// hands to visitors. Only non-null DeactivateTopicEntry objects may be added; anything
+        /// else makes the next access call throw InvalidOperationException.
         /// </summary>
         public ArrayList list() {
             return d_list;
+        }
+
+        /// <summary>
+        /// Checks that every element of the list is a non-null DeactivateTopicEntry. The codec
+        /// treats each element as one, so a null or a foreign object would otherwise fail part
+        /// way through encoding, or be left behind by a faulty manipulator. Throws
+        /// InvalidOperationException naming the first offending index and the operation.
+        /// </summary>
+        private void validateList(String operation) {
+            for (int i = 0; i < d_list.Count; ++i) {
+                Object entry = d_list[i];
+                if (entry == null) {
+                    throw new InvalidOperationException(
+                                                  CLASS_NAME + ".list[" + i + "] is null ("
+                                                  + operation + ")");
+                }
+                if (!(entry is DeactivateTopicEntry)) {
+                    throw new InvalidOperationException(
+                                                  CLASS_NAME + ".list[" + i + "] is a "
+                                                  + entry.GetType().FullName
+                                                  + ", expected DeactivateTopicEntry ("
+                                                  + operation + ")");
+                }
+            }
         }
 
         public Object Clone() {
@@ -77,6 +104,8 @@
         public virtual int AccessAttribute(AttributeVisitor visitor, int attributeId) {
             switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
+                // Reject bad entries before the visitor sees any of them.
+                validateList("AccessAttribute");
                 visitor.visitAttribute(d_list,
                                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
                 break;
@@ -90,6 +119,8 @@
         }
 
         public virtual int AccessAttributes(AttributeVisitor visitor) {
+            // Reject bad entries before the visitor sees any of them.
+            validateList("AccessAttributes");
             visitor.visitAttribute(d_list
                                    , ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
 
@@ -100,9 +131,11 @@
             switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
                 // The manipulator's result is not stored, so any change must be made to the
-                // existing ArrayList in place.
+                // existing ArrayList in place. What it leaves behind is checked afterwards;
+                // on failure the list stays as the manipulator left it.
                 manipulator.manipulateAttribute(d_list, 
                                                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                validateList("ManipulateAttribute");
                 break;
 
             default:
@@ -117,6 +150,7 @@
             // Same single call as the id-based form; there is no other attribute to walk.
             manipulator.manipulateAttribute(d_list, 
                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            validateList("ManipulateAttributes");
             return 0 ;
         }
     }
